When the texture buttons of the style editor fail, the user never learns why. If the host's texture picker throws, or the view has no style or no picker set, the select button swallows the error and prints the same exception five times to the console. The delete button does the opposite and lets a missing style crash through the event pipeline. Each failure should tell the user in plain words why the texture did not change, and it should leave one useful console entry. A host should be able to translate those messages just as it translates the other labels.

Right now the select handler wraps everything in one try block. It calls SelectTexture.Invoke(StyleData.Texture), stores any non-null result, and catches every exception. The catch writes "Texture exception {0}" five times: with exc.ToString(), Message, StackTrace, InnerException and GetType(). The user sees nothing happen and gets no reason. The delete handler has no protection. It assigns string.Empty to StyleData.Texture, so a view whose StyleData was never set throws a NullReferenceException out of a click handler.

Three different failures end up looking the same. A view with no style and a view with no picker both produce a NullReferenceException, which the select handler swallows. That exception names the wrong thing: it points at a dereference, not at the missing setup. A real failure inside the host callback lands in the same catch. A listener that throws while the Style.Texture setter raises its events lands there too. None of these cases reaches the person clicking the button.

The five console lines are also mostly noise. Exception.ToString() already contains the type name, the message, the stack trace and the inner exceptions. The four extra lines only repeat parts of the first. One line with ToString keeps every detail and keeps the existing "Texture exception" prefix, so anyone searching the console output still finds it.

My plan is to check the two preconditions before doing anything and give each its own message. After that, calling the picker and storing its result become two separate guarded steps, so the message says which one failed. Every path funnels into one reporting helper. It writes the single console entry and shows a message box that tells the user what went wrong. I read StyleData and SelectTexture once into locals. The checks and the calls then work on the same values, and the dependency property lookups don't run twice.

The user-facing texts belong with the label properties. The control already exposes every visible string as a dependency property with an English default, so a host can hand in translations. A hard-coded English sentence in a message box would be the one string a host could not localise. So I add four more string properties in the same style as the others: one for a missing style, one for a missing picker, one for a picker that threw, and one for a texture that could not be stored. Their defaults are "No style is assigned to edit", "No texture selection is available", "The texture could not be selected" and "The texture could not be applied". As the message box caption I reuse SelectTextureTranslation, which defaults to "Select Texture", so the caption follows the host's language too.

I considered a simpler route: throw a better exception and let it reach the WPF pipeline. The file's own choice argues against it. The existing comment says callback exceptions are caught here and do not reach the event pipeline, and that choice stays. A message box is the smallest way to make a caught error visible without changing what escapes the handler. I give it the window that holds the view as owner when Window.GetWindow finds one, so the box stays on top of the editor. When there is no window, for example while the view is not hosted yet, I fall back to an ownerless box.

When an exception is involved, the shown text is the translated sentence, then a new line, then exc.Message. The sentence says what failed, and the exception message usually says why. That usually comes from the host's picker, which is the only code that knows why it failed. The full ToString goes only to the console, because a stack trace means nothing to the user.

Storing the texture moves into a small helper that both buttons share. The Style.Texture setter raises the Style events, so a listener that throws surfaces there. Whether the new value is already stored before such a listener runs depends on Style, which probably sets the field first and raises the events afterwards; that still has to be checked. Either way, the user sees that the texture could not be applied, not a generic failure.

For the delete button this changes something a caller could notice. A listener exception during the reset used to escape the click handler. Now it is reported the same way the select button reports it. I think that is the intended consistency: both buttons edit the same property and should fail the same way. A missing StyleData on delete no longer throws a NullReferenceException. It shows the missing-style message and returns without touching anything.

Take a callback that returns "brick". Today Texture becomes "brick" and both Style events fire. With the new lines the same happens through the shared helper, and no message appears. If the callback returns null, nothing is stored and nothing is reported, both today and after the change. Keeping the current texture is a normal answer from the picker, not an error.

Now take a callback that throws InvalidOperationException with the message "Library not loaded". Today the console gets five "Texture exception" lines and the screen shows nothing. With the new lines the console gets one "Texture exception" line with the full ToString. The user sees a box captioned "Select Texture" that reads "The texture could not be selected", then on the next line "Library not loaded", and the texture keeps its previous value. If SelectTexture was never set, today the console shows a NullReferenceException. With the new lines, the console line reads "Texture error No texture selection is available" and the box shows that sentence.

The precondition failures have no exception, so the helper takes the exception as an optional argument. Without one it writes a "Texture error" line with the message itself, so the console still records why the click did nothing. Outside those cases nothing changes. The event handler signatures stay the same, so the markup wiring is unaffected. The public constructor and all existing properties and defaults stay as they are. The new properties are additive, and InitObj remains only stored.

Several comments have to follow. The file header says the click handlers are the only logic, and the catch comment says failures are only written to the console. The StyleData and SelectTexture summaries describe the null defaults without saying what clicking does then. The summaries of both handlers need to describe the reporting. I update each so that none of them still claims errors stay silent.

A test should pin down four things. A throwing picker leaves Texture unchanged and reports the selection-failed text with the exception message. A null picker result leaves Texture alone without any report. A missing StyleData on either button reports the missing-style text instead of throwing. A throwing Texture listener reports the apply-failed text from both buttons. Because the helper shows a message box, such a test probably needs to run the view without a window or stub out the box. That is worth keeping in mind when choosing where to test.

@@ -4,7 +4,9 @@
  * strings with English defaults that a host can replace with translations. The two click handlers
  * are the only logic: one asks the host callback for a texture and writes the result into the
  * Style, the other clears the texture. Either write goes through the Style.Texture setter, so
- * bindings and StylesChangedAction listeners hear about it.
+ * bindings and StylesChangedAction listeners hear about it. When a handler cannot do its work it
+ * tells the user why in a message box, using translatable texts, and writes the details to the
+ * console.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
         /// The owner type comes from MethodBase.GetCurrentMethod().DeclaringType; a static field
         /// initializer runs inside StyleView's static constructor, so this resolves to StyleView,
         /// the same as typeof(StyleView) in the other registrations. The change callback is empty,
-        /// and with no default value StyleData stays null until a host sets it.
+        /// and with no default value StyleData stays null until a host sets it; until then both
+        /// texture buttons report that no style is assigned.
         /// </summary>
         public static readonly DependencyProperty StyleDataProperty =
             DependencyProperty.Register("StyleData", typeof(Style), MethodBase.GetCurrentMethod().DeclaringType,
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The host-supplied picker. It receives the current texture and returns the new one, or
-        /// null to keep the current texture. The default is null.
+        /// null to keep the current texture. The default is null, in which case the select button
+        /// reports that no texture selection is available.
         /// </summary>
         public static readonly DependencyProperty SelectTextureProperty =
             DependencyProperty.Register("SelectTexture", typeof(Func<string, string>), typeof(StyleView), new PropertyMetadata(null));
@@ -150,6 +154,42 @@
         }
 
         /// <summary>
+        /// Messages shown when a texture button cannot do its work. Like the labels above they
+        /// show their English default until a host assigns a translation.
+        /// </summary>
+        public static readonly DependencyProperty StyleMissingTranslationProperty =
+            DependencyProperty.Register("StyleMissingTranslation", typeof(string), typeof(StyleView), new PropertyMetadata("No style is assigned to edit"));
+        public string StyleMissingTranslation
+        {
+            get { return (string)GetValue(StyleMissingTranslationProperty); }
+            set { SetValue(StyleMissingTranslationProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextureSelectorMissingTranslationProperty =
+            DependencyProperty.Register("TextureSelectorMissingTranslation", typeof(string), typeof(StyleView), new PropertyMetadata("No texture selection is available"));
+        public string TextureSelectorMissingTranslation
+        {
+            get { return (string)GetValue(TextureSelectorMissingTranslationProperty); }
+            set { SetValue(TextureSelectorMissingTranslationProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextureSelectionFailedTranslationProperty =
+            DependencyProperty.Register("TextureSelectionFailedTranslation", typeof(string), typeof(StyleView), new PropertyMetadata("The texture could not be selected"));
+        public string TextureSelectionFailedTranslation
+        {
+            get { return (string)GetValue(TextureSelectionFailedTranslationProperty); }
+            set { SetValue(TextureSelectionFailedTranslationProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextureApplyFailedTranslationProperty =
+            DependencyProperty.Register("TextureApplyFailedTranslation", typeof(string), typeof(StyleView), new PropertyMetadata("The texture could not be applied"));
+        public string TextureApplyFailedTranslation
+        {
+            get { return (string)GetValue(TextureApplyFailedTranslationProperty); }
+            set { SetValue(TextureApplyFailedTranslationProperty, value); }
+        }
+
+        /// <summary>
         /// Loads the markup half of this partial class, which creates the child elements.
         /// </summary>
         public StyleView()
@@ -160,38 +200,96 @@
         /// <summary>
         /// Passes the current texture to the host callback and stores a non-null result. For
         /// example, if the callback returns "brick", Texture becomes "brick" and both Style events
-        /// fire. If it returns null, Texture is unchanged and no event fires.
+        /// fire. If it returns null, Texture is unchanged and no event fires. A missing style, a
+        /// missing callback or a failing callback is reported to the user instead.
         /// </summary>
         private void OnSelectTextureClick(object sender, RoutedEventArgs e)
         {
+            // A view without a style or without a picker cannot select anything; say so instead
+            // of letting a NullReferenceException stand in for the reason.
+            var style = StyleData;
+            if (style == null)
+            {
+                ReportTextureError(StyleMissingTranslation);
+                return;
+            }
+            var selectTexture = SelectTexture;
+            if (selectTexture == null)
+            {
+                ReportTextureError(TextureSelectorMissingTranslation);
+                return;
+            }
+
             // Exceptions thrown by the callback are caught here and do not reach the WPF event
-            // pipeline. So is the NullReferenceException raised when SelectTexture or StyleData
-            // has not been set.
+            // pipeline; the Style keeps its previous texture.
+            string texture;
             try
             {
-                var texture = SelectTexture.Invoke(StyleData.Texture);
-                if (texture != null)
-                    StyleData.Texture = texture;
+                texture = selectTexture.Invoke(style.Texture);
             }
             catch (Exception exc)
             {
-                // The failure is only written to the console in five forms; nothing is shown to
-                // the user and the Style keeps its previous texture.
+                ReportTextureError(TextureSelectionFailedTranslation, exc);
+                return;
+            }
+
+            if (texture != null)
+                ApplyTexture(style, texture);
+        }
+
+        /// <summary>
+        /// Resets the texture to the empty string, the same value a new Style starts with, and
+        /// raises the Texture events. A missing style is reported to the user instead.
+        /// </summary>
+        private void DeleteTexture(object sender, RoutedEventArgs e)
+        {
+            var style = StyleData;
+            if (style == null)
+            {
+                ReportTextureError(StyleMissingTranslation);
+                return;
+            }
+            ApplyTexture(style, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the texture into the Style. The setter raises the Style events, so a failing
+        /// listener surfaces here and is reported rather than escaping the click handler.
+        /// </summary>
+        private void ApplyTexture(Style style, string texture)
+        {
+            try
+            {
+                style.Texture = texture;
+            }
+            catch (Exception exc)
+            {
+                ReportTextureError(TextureApplyFailedTranslation, exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the texture was not changed and writes the details to the console.
+        /// The message box is owned by the window holding this view, when there is one.
+        /// </summary>
+        private void ReportTextureError(string message, Exception exc = null)
+        {
+            if (exc != null)
+            {
+                // ToString already carries the type, message, stack trace and inner exceptions.
                 Console.WriteLine("Texture exception {0}", exc.ToString());
-                Console.WriteLine("Texture exception {0}", exc.Message);
-                Console.WriteLine("Texture exception {0}", exc.StackTrace);
-                Console.WriteLine("Texture exception {0}", exc.InnerException);
-                Console.WriteLine("Texture exception {0}", exc.GetType());
-            }
-        }
-
-        /// <summary>
-        /// Resets the texture to the empty string, the same value a new Style starts with, and
-        /// raises the Texture events.
-        /// </summary>
-        private void DeleteTexture(object sender, RoutedEventArgs e)
-        {
-            StyleData.Texture = string.Empty;
+                message = string.Format("{0}{1}{2}", message, Environment.NewLine, exc.Message);
+            }
+            else
+            {
+                Console.WriteLine("Texture error {0}", message);
+            }
+
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, SelectTextureTranslation, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, SelectTextureTranslation, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
